Creating a payroll dossier means passing seventeen positional values, twelve of them strings, into the private routine behind both sign-up paths. Swapping two neighbours, such as postcode and town or folder name and path, still compiles and silently writes wrong company data. The social sign-up is mostly a column of nulls explained by trailing comments, and the contact details are copied onto the user in two separate places. Rework this so each value is identified by name from entry point to record, and contact details are filled in one place. Callers, stored data, messages and errors must stay exactly as they are.

The routine that creates a dossier, _nouvelleSociete, takes seventeen parameters. Twelve of them are strings, and they sit in long runs: raisonSociale, numeroVoie, complement, codePostal and ville follow one another, then nom, prenom, telephone and email, then nomDossier, cheminDossier and schemaName. The compiler can tell a TypeMarque from a string, but it cannot tell a town from a postcode, so inside those runs the only protection is the care of whoever writes the call.

The two call sites show how thin that protection is. Inscription squeezes everything into two lines ending in email, marque, null, null, schemaName, where the two nulls stand for the folder name and the path. InscriptionDeclarationsSociales passes ten nulls and TypeCivilite.Aucune, and most of those lines carry a comment naming the parameter they are meant to fill. Those comments do by hand what the language can do itself, and nothing checks them.

The cost of a slip is not a crash. If codePostal and ville were swapped in the Inscription call, for instance "69003" and "Lyon", the program would still build, and clientPaie.CodePostal would receive "Lyon" while clientPaie.Ville received "69003". The result is a company recorded with a plausible but wrong address. Swapping nomDossier and cheminDossier would be worse, because one feeds the database name and the other its location.

There is a second, smaller weakness in the same data. The contact fields are copied onto a user twice: once when a support or technical account creates a separate client user, and once when an existing user has an empty Nom. Both copies assign Civilite, Nom, Prenom, Telephone and the trimmed Email. If a contact field is added to the sign-up one day, it has to be remembered in both, and forgetting one gives users that differ only by the route they came through.

I want the sign-up data to travel as one request whose members are named, so I introduce a private nested class, DemandeCreationDossier, with a property for each value except the main manager. The main manager stays a separate argument because it is the service that does the work, not part of what is being asked for. Each entry point fills the request with an object initializer, so every value stands beside the name it is meant for.

The obvious alternative is PayrollFolderCreateParameters, which is already the shape handed to the payroll-folders factory. I decide against it. It belongs to the contract with that factory, and the way it is filled for that call suggests it probably has no place for the application, the folder name, the path or the schema name. Widening it for the sake of a private routine would put fields in front of the factory that it has no reason to know about. A private class can change whenever this routine does.

Named arguments are the other candidate, and they would be cheaper. They make one call readable, but nothing obliges the next call to use them, and the social sign-up would still have to spell out each absent value. They also do nothing for the duplicated contact copy, because a helper for it would need civilite, nom, prenom, telephone and email passed one by one, which is the same problem on a smaller scale.

Inside the routine I keep four locals at the top: application, produitIsis, nomDossier and cheminDossier. Three of them are probably consulted in many branches further down, and reading them once keeps those branches as they stand. The fourth, produitIsis, is probably replaced by the product held on the user account when none is supplied, so a local copy keeps the request itself untouched. Nothing writes to the request once an entry point has built it. The locals come before the performance counter calls, but they are plain property reads and cannot disturb that pairing.

The remaining values are read from the request where they are used: the company name on the Sage client, the address and brand on the payroll client, the schema name when IsDsOnline is set, and the company name in the failure message. That message concatenates a string that can be null, as it does now, so a failed social sign-up still logs nothing after RaisonSociale=.

The contact copy moves to RenseigneUtilisateur, which performs the five assignments in the order they have today. What stays at each call site is what differs there: the new client user still gets its type and generated password afterwards, and the existing user is still touched only when Nom is empty. The test on the support path keeps its null check and its comparison against the trimmed email. For an email of "  abc " both the present lines and the new ones store "abc".

The existing-user path has one edge I deliberately keep. It calls Trim on the email with no null check, so a null email there throws today and will still throw, now from inside the helper. The outer catch logs and rethrows either way. Deciding whether such a sign-up should be accepted is a different question, and mixing it into a restructuring would hide a change of result.

For the social sign-up, unset string properties and an unset nullable product are null, which is exactly what the ten literal nulls supply. Civilite is an enumeration, and I do not want to rely on Aucune being its zero value, so I set it explicitly, as the call does now. With nomDossier "0042" and cheminDossier "D:\Paie", the routine receives the same two values, the same schema and brand, and null for the product and every other string. In Inscription I write the null folder name and path out, in the manner of the ClientSage = null already used for the factory request, because their absence decides how the database is named and where it goes.

The signatures of Inscription and InscriptionDeclarationsSociales do not move. The administration manager object calls both with positional arguments, so those calls compile and mean what they mean today. Positional strings therefore survive at that outer boundary, but that is an accepted limit: changing it would reach other files, while the part that is purely internal can be put right here.

A test should pin the mapping, since that is where a mistake would land. Using a distinct value for every field, a sign-up through Inscription with no factory registered should leave each company value on its own property of the payroll client, and the company name on a newly created Sage client too. A second case should use a support account with a different email and a third an existing user without a Nom, both expecting the same five contact values with the email trimmed. A social sign-up should show null company fields and its folder name, path and schema in the right places. These routines are static and lean on shared services, so such tests probably need a prepared environment; failing that, the initializers can at least be checked by reading, which is much of the point.

@@ -125,30 +125,52 @@
         #region Nouvelle société
 
         /// <summary>
+        /// The sign-up data of one dossier to create, filled by name in each entry point and only
+        /// read afterwards. A text or product left unset is null, meaning that the sign-up does
+        /// not supply it.
+        /// </summary>
+        private sealed class DemandeCreationDossier
+        {
+            public TypeApplication Application { get; set; }
+            public long? ProduitIsis { get; set; }
+
+            // Société
+            public string RaisonSociale { get; set; }
+            public string NumeroVoie { get; set; }
+            public string Complement { get; set; }
+            public string CodePostal { get; set; }
+            public string Ville { get; set; }
+            public TypeMarque Marque { get; set; }
+
+            // Contact
+            public TypeCivilite Civilite { get; set; }
+            public string Nom { get; set; }
+            public string Prenom { get; set; }
+            public string Telephone { get; set; }
+            public string Email { get; set; }
+
+            // Base de données
+            public string NomDossier { get; set; }
+            public string CheminDossier { get; set; }
+            public string SchemaName { get; set; }
+        }
+
+        /// <summary>
         /// Returns the InstanceId of the new company base. It returns null, with nothing created,
         /// when the resolved Isis product already has a payroll client. Any exception is logged and
         /// rethrown.
         /// </summary>
         private static Guid? _nouvelleSociete(
-            TypeApplication application,
             IPaieOrchestraMainManager mainManager,
-            long? produitIsis,
-            string raisonSociale,
-            string numeroVoie,
-            string complement,
-            string codePostal,
-            string ville,
-            TypeCivilite civilite,
-            string nom,
-            string prenom,
-            string telephone,
-            string email,
-            TypeMarque marque,
-            string nomDossier,
-            string cheminDossier,
-            string schemaName
+            DemandeCreationDossier demande
             )
         {
+            TypeApplication application = demande.Application;
+            // Local copy: the product may be replaced below without altering the request.
+            long? produitIsis = demande.ProduitIsis;
+            string nomDossier = demande.NomDossier;
+            string cheminDossier = demande.CheminDossier;
+
             PaiePerfMonitor.IncrementCountCreateDatabase();
             // The matching LeaveProcessCreateDatabase is in the finally block, so the enter/leave
             // pair stays balanced on failure and on the early null return.
@@ -251,15 +273,11 @@
                                 utilisateur.TypeUtilisateur == TypeUtilisateur.SupportRevendeur ||
                                 utilisateur.TypeUtilisateur == TypeUtilisateur.Technique)
                             {
-                                if (email != null && utilisateur.Email != email.Trim())
+                                if (demande.Email != null && utilisateur.Email != demande.Email.Trim())
                                 {
                                     // On crée un utilisateur pour ce client
                                     utilisateur = mainManager.AdministrationManager.CreateUtilisateur();
-                                    utilisateur.Civilite = civilite;
-                                    utilisateur.Nom = nom;
-                                    utilisateur.Prenom = prenom;
-                                    utilisateur.Telephone = telephone;
-                                    utilisateur.Email = email.Trim();
+                                    RenseigneUtilisateur(utilisateur, demande);
                                     utilisateur.TypeUtilisateur = TypeUtilisateur.Client;
                                     utilisateur.MotPasse = UbiPassword.EncryptPassword(PaieOrchestraOutils.GenereMotPasse());
                                 }
@@ -270,16 +288,12 @@
                             }
                         }
                         // An existing user with no Nom is filled in from the sign-up data. This
-                        // path reads email.Trim().
+                        // path needs a non-null email.
                         if (utilisateur != null &&
                             String.IsNullOrEmpty(utilisateur.Nom))
                         {
                             // On a déjà un utilisateur - on le met à jour
-                            utilisateur.Civilite = civilite;
-                            utilisateur.Nom = nom;
-                            utilisateur.Prenom = prenom;
-                            utilisateur.Telephone = telephone;
-                            utilisateur.Email = email.Trim();
+                            RenseigneUtilisateur(utilisateur, demande);
                         }
                         #endregion
 
@@ -298,7 +312,7 @@
                         if (clientSage == null)
                         {
                             clientSage = mainManager.AdministrationManager.CreateClientSage();
-                            clientSage.RaisonSociale = raisonSociale;
+                            clientSage.RaisonSociale = demande.RaisonSociale;
                             if (utilisateur != null)
                             {
                                 clientSage.IdUtilisateurPrincipal = utilisateur.InstanceId;
@@ -321,12 +335,12 @@
                         // Nouveau client users2
                         clientPaie = mainManager.AdministrationManager.CreateClientPaie();
                         clientPaie.ClientSage = clientSage;
-                        clientPaie.Marque = marque;
-                        clientPaie.RaisonSociale = raisonSociale;
-                        clientPaie.NumeroVoie = numeroVoie;
-                        clientPaie.Complement = complement;
-                        clientPaie.CodePostal = codePostal;
-                        clientPaie.Ville = ville;
+                        clientPaie.Marque = demande.Marque;
+                        clientPaie.RaisonSociale = demande.RaisonSociale;
+                        clientPaie.NumeroVoie = demande.NumeroVoie;
+                        clientPaie.Complement = demande.Complement;
+                        clientPaie.CodePostal = demande.CodePostal;
+                        clientPaie.Ville = demande.Ville;
                         if (isisProduit != null)
                         {
                             // Once the product points at this payroll client, a later call with
@@ -381,7 +395,7 @@
                             if (HelperSystemConfig.IsDsOnline)
                             {
                                 baseSociete.NomServeur = cheminDossier;
-                                baseSociete.DbSchemaName = schemaName;
+                                baseSociete.DbSchemaName = demande.SchemaName;
                             }
 
                             // Création au besoin sur serveur SQLServer
@@ -474,7 +488,7 @@
             {
                 // Logs the company name and folder name, then uses a bare throw so the original
                 // stack trace is kept.
-                string strMessage = "InitialisationDossier._nouvelleSociete(): Dossier creation failed. RaisonSociale=" + raisonSociale + " nomDossier=" + nomDossier + " Error=" + ex.Message;
+                string strMessage = "InitialisationDossier._nouvelleSociete(): Dossier creation failed. RaisonSociale=" + demande.RaisonSociale + " nomDossier=" + nomDossier + " Error=" + ex.Message;
                 UbiLog.Debug(strMessage);
                 UbiLog.Error("InitalisationDossier.Inscription", "Error: " + strMessage);
                 UbiLog.Exception(ex);
@@ -484,6 +498,19 @@
             {
                 PaiePerfMonitor.LeaveProcessCreateDatabase();
             }
+        }
+
+        /// <summary>
+        /// Copies the contact data of the sign-up onto a user, new or existing. The email is
+        /// stored trimmed and must not be null.
+        /// </summary>
+        private static void RenseigneUtilisateur(IUtilisateur utilisateur, DemandeCreationDossier demande)
+        {
+            utilisateur.Civilite = demande.Civilite;
+            utilisateur.Nom = demande.Nom;
+            utilisateur.Prenom = demande.Prenom;
+            utilisateur.Telephone = demande.Telephone;
+            utilisateur.Email = demande.Email.Trim();
         }
 
         private static void ApresTransfert(IPaieMainManager mainManager)
@@ -576,8 +603,27 @@
                     };
                 return payrollFoldersFactory.Inscription(createParameters);
             }
-            return _nouvelleSociete(application, mainManager, produitIsis, raisonSociale,numeroVoie,complement,
-                codePostal,ville, civilite,nom,prenom,telephone, email,marque, null, null, schemaName);
+            DemandeCreationDossier demande =
+                new DemandeCreationDossier
+                {
+                    Application = application,
+                    ProduitIsis = produitIsis,
+                    RaisonSociale = raisonSociale,
+                    NumeroVoie = numeroVoie,
+                    Complement = complement,
+                    CodePostal = codePostal,
+                    Ville = ville,
+                    Marque = marque,
+                    Civilite = civilite,
+                    Nom = nom,
+                    Prenom = prenom,
+                    Telephone = telephone,
+                    Email = email,
+                    NomDossier = null,
+                    CheminDossier = null,
+                    SchemaName = schemaName
+                };
+            return _nouvelleSociete(mainManager, demande);
         }
 
         #endregion
@@ -591,24 +637,18 @@
         /// </summary>
         internal static Guid? InscriptionDeclarationsSociales(IPaieOrchestraMainManager mainManager, string nomDossier, string cheminDossier, string schemaName, TypeMarque marque)
         {
-            return _nouvelleSociete(
-                TypeApplication.Social,
-                mainManager,
-                null,
-                null, // string raisonSociale
-                null, // string numeroVoie
-                null, // string complement,
-                null, // string codePostal,
-                null, // string ville,
-                TypeCivilite.Aucune, // TypeCivilite civilite,
-                null, // string nom,
-                null, // string prenom,
-                null, // string telephone,
-                null, // string email,
-                marque,
-                nomDossier,
-                cheminDossier, schemaName
-                );
+            // The product, company and contact data are left unset: a social sign-up has none.
+            DemandeCreationDossier demande =
+                new DemandeCreationDossier
+                {
+                    Application = TypeApplication.Social,
+                    Marque = marque,
+                    Civilite = TypeCivilite.Aucune,
+                    NomDossier = nomDossier,
+                    CheminDossier = cheminDossier,
+                    SchemaName = schemaName
+                };
+            return _nouvelleSociete(mainManager, demande);
         }
 
         #endregion
